The block rise table can only be loaded once. If the file manager appears after the table has started up, or its up-info rows change later, the game stays on the old settings, and calling Init again throws on the first level already present.

Init should be safe to call at any time, leaving exactly the rows its source holds at that moment. A load that fails partway, for example on a duplicate level, should still throw but leave the previous table fully in use. At startup that means an empty table instead of a partial one.

Init is public, so it looks like something another script may call when the settings change. In practice it works once. Awake creates the dictionary, calls Init, and every row goes straight into that same dictionary through Add. A second call meets levels that are already there, and Add throws an ArgumentException on the first of them. The comment above Init says as much, so the limit is known, but it is a limit on a method that has every reason to be repeated.

The reason to repeat it lies in how Init picks its source. It asks SingletonNotCreate for the file manager and falls back to twenty built-in rows when the answer is null. That answer depends on the moment of the question. If the table wakes before the file manager exists, it takes the built-in rows and has no way to move to the real ones afterwards. The same holds if listInfinityUpInfo is refreshed while the game runs.

Take the first case with values. At startup there is no file manager, so level 1 is stored with cycle time 15, layer counts 6 and 0, four colours, and weights 25, 25, 25, 25, 0, 0. Later the file manager exists with two rows, level 21 and then level 1 with cycle time 12. Calling Init today adds level 21, then throws on level 1. The table is left with twenty built-in rows plus one file row, and level 1 still has cycle time 15. That mixture matches neither source.

With the new lines the same call starts from an empty local dictionary, puts levels 21 and 1 into it, and then makes it the table. Level 1 now has cycle time 12 and level 21 is present. Level 2 is gone, because the source has no such row, and GetElement is documented to return null for an unknown level. I think that is the right meaning of a reload: the table mirrors its source and does not merge with what was there before.

The obvious smaller fix is to call Clear on m_DicData at the top of Init. It would cure the exception for a clean reload, but it empties the live table before knowing whether the new rows are any good. If the rows then contain a duplicate level, the game is left with whatever came before the duplicate, and the good table is already lost. Replacing Add with an indexer assignment is worse still: levels missing from the new source would linger, and a duplicate in the data would silently win instead of being noticed.

So I build the whole set in a local dictionary and assign m_DicData only as the last statement of Init. Any exception on the way, whether from a duplicate level or from a list that is not there, leaves the method before the assignment. The previous dictionary has not been touched, so there is nothing to roll back and no need for a try block. The exception itself still reaches the caller exactly as Add raises it, which keeps bad data visible.

This does alter one startup case, and it is worth being plain about it. Suppose the file rows carry levels 1, 2, 2. Today Awake ends with levels 1 and 2 in the table and an exception. With the new lines the exception is the same, but the table is empty, because the local dictionary is never taken over. A half-loaded table looks healthy until a level past the break is asked for, so I prefer all or nothing, and the task asks for that.

That case is also why Awake keeps creating an empty dictionary before it calls Init, even though a successful Init replaces it straight away. Without it, a failed first load would leave m_DicData null, and a lookup would fail with a null reference instead of giving its documented null. The allocation is tiny and happens once, and a short comment there should stop someone from tidying it away as redundant.

Every built-in row currently takes two statements, one to construct an element and one to add it to m_DicData. All twenty of those additions have to point at the new dictionary. Rather than write the destination and the key twenty times again, I put the addition in a small private helper, AddRow, which keys an element by its own m_Level. Each built-in row then becomes a single line, and the helper serves the file rows too. The numbers have to be carried over exactly; level 16, with layer counts 7 and 6, is easy to smooth into its neighbours at 7 and 7 by mistake.

The file branch fetches the singleton again for every field of every row. Since that statement must change its destination anyway, I take the list once and each row once, and pass the same fields in the same order to the same constructor. I use var for both locals, because the row type belongs to the file manager and naming it here would add a dependency this code does not have today. The conversions into the constructor arguments remain the ones the compiler already applies.

An empty file list deserves a decision. If the file manager exists but has no rows, startup today gives an empty table, and I keep that. A reload in the same state also gives an empty table. I considered falling back to the built-in rows, but that would hide the difference between no file manager and an empty one, and it would change what startup does. Whoever triggers a reload should do so once the rows are in place. If the file manager has gone by the time of a reload, the built-in rows come back, which follows from the same null check.

Callers are unaffected as far as their calls go. The in-game code fetches an element by level, and the block maker fetches both an element and a block index by level, all through Instance. Those signatures stay as they are. The one subtlety is a caller that keeps an element across a reload: it holds the old row, complete and unmodified, because a reload creates new elements and never rewrites existing ones. I note that on GetElement, since a fresh lookup is what gives the current settings.

Several comments become false or incomplete with this. The header says Awake fills the table once, and the Init summary says it must not run a second time on the same dictionary. Both need to describe the new contract: a repeated call rebuilds, unique levels are still required, and a failed load keeps the earlier table. The field itself also gets a line saying that it is replaced as a whole, because adding to it directly would bring back the half-filled state.

A test should pin down four things. Calling Init twice with no file manager must not throw and must still give all twenty levels, with level 16 and level 17 checked for their different second layer count. Switching from built-in rows to a file list must drop levels absent from that list. A reload with levels 1, 2, 2 must throw and leave every earlier row reachable. The same bad list at startup must throw and leave each lookup returning null.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level settings for the block rise, keyed by level: a cycle time, two layer counts, a
- * colour count and six colour weights. Awake fills the table once. It uses a built-in list of
- * twenty levels when no file manager exists, and otherwise the file manager's up-info rows.
+ * colour count and six colour weights. Awake fills the table, and Init may be called again later
+ * to rebuild it. Each fill uses a built-in list of twenty levels when no file manager exists, and
+ * otherwise the file manager's up-info rows.
  * GetBlockIndex looks up a level and hands its six weights to the probability selector to pick a
  * block index.
  */
@@ -47,6 +48,10 @@
             m_listPerColor.Add(col6);
         }
     }
+    /// <summary>
+    /// The table in use, keyed by level. Init replaces it as a whole and never adds rows to it
+    /// directly, so it is never seen half filled.
+    /// </summary>
     Dictionary<int, Element> m_DicData;
     /// <summary>
     /// Reused buffer for the six weights, so GetBlockIndex itself allocates nothing per call.
@@ -58,65 +63,50 @@
         m_Instance = this;
 
         m_BlockIndexProb = new int[6];
+        // Starts empty, so that lookups still find a dictionary if the first load throws.
         m_DicData = new Dictionary<int, Element>();
 
         Init();
     }
 
     /// <summary>
-    /// Dictionary.Add throws if a level appears twice. The rows must therefore have unique levels,
-    /// and Init must not run a second time on the same dictionary, since Awake has already called
-    /// it.
+    /// Loads the table from the source that is available now. Awake calls it first, and it may be
+    /// called again at any time, for example once the file manager exists or its rows have changed.
+    /// Levels that the source no longer has are dropped.
+    /// The rows must have unique levels, since Dictionary.Add throws if a level appears twice. A
+    /// load that throws leaves the previous table in use.
     /// </summary>
     public void Init()
     {
+        Dictionary<int, Element> table = new Dictionary<int, Element>();
+
         if(SingletonNotCreate<CFileManger>.Instance == null)
         {
             // Built-in rows: levels 1-5 weight four colours at 25 each, levels 6-10 add a fifth,
             // and levels 11-20 use all six. Layer-2 counts start at level 11.
-            Element e = new Element(1, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(2, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(3, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(4, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(5, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0);
-            m_DicData.Add(e.m_Level, e);
+            AddRow(table, new Element(1, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0));
+            AddRow(table, new Element(2, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0));
+            AddRow(table, new Element(3, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0));
+            AddRow(table, new Element(4, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0));
+            AddRow(table, new Element(5, 15, 6, 0, 4, 25, 25, 25, 25, 0, 0));
 
-            e = new Element(6, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(7, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(8, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(9, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(10, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0);
-            m_DicData.Add(e.m_Level, e);
+            AddRow(table, new Element(6, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0));
+            AddRow(table, new Element(7, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0));
+            AddRow(table, new Element(8, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0));
+            AddRow(table, new Element(9, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0));
+            AddRow(table, new Element(10, 15, 7, 0, 5, 25, 25, 25, 25, 25, 0));
 
-            e = new Element(11, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(12, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(13, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(14, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(15, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
+            AddRow(table, new Element(11, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25));
+            AddRow(table, new Element(12, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25));
+            AddRow(table, new Element(13, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25));
+            AddRow(table, new Element(14, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25));
+            AddRow(table, new Element(15, 15, 6, 6, 6, 25, 25, 25, 25, 25, 25));
 
-            e = new Element(16, 15, 7, 6, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(17, 15, 7, 7, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(18, 15, 7, 7, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(19, 15, 7, 7, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
-            e = new Element(20, 15, 7, 7, 6, 25, 25, 25, 25, 25, 25);
-            m_DicData.Add(e.m_Level, e);
+            AddRow(table, new Element(16, 15, 7, 6, 6, 25, 25, 25, 25, 25, 25));
+            AddRow(table, new Element(17, 15, 7, 7, 6, 25, 25, 25, 25, 25, 25));
+            AddRow(table, new Element(18, 15, 7, 7, 6, 25, 25, 25, 25, 25, 25));
+            AddRow(table, new Element(19, 15, 7, 7, 6, 25, 25, 25, 25, 25, 25));
+            AddRow(table, new Element(20, 15, 7, 7, 6, 25, 25, 25, 25, 25, 25));
 
 
         }
@@ -124,16 +114,31 @@
         {
             // Each file row maps field by field onto the constructor arguments and is keyed by its
             // m_nUpLevel.
-            for (int i = 0; i < SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo.Count; ++i)
+            var listInfo = SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo;
+            for (int i = 0; i < listInfo.Count; ++i)
             {
-                Element e = new Element(SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpLevel, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_fUpCycleTime, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpLayer1, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpLayer2, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpUseColor
-                    , SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpColor1, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpColor2, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpColor3, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpColor4, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpColor5, SingletonNotCreate<CFileManger>.Instance.listInfinityUpInfo[i].m_nUpColor6);
-                m_DicData.Add(e.m_Level, e);
+                var info = listInfo[i];
+                AddRow(table, new Element(info.m_nUpLevel, info.m_fUpCycleTime,
+                    info.m_nUpLayer1, info.m_nUpLayer2, info.m_nUpUseColor,
+                    info.m_nUpColor1, info.m_nUpColor2, info.m_nUpColor3,
+                    info.m_nUpColor4, info.m_nUpColor5, info.m_nUpColor6));
             }
         }
+
+        // Reached only when every row went in, so a failed load never touches the table in use.
+        m_DicData = table;
     }
     /// <summary>
-    /// Returns null rather than throwing for an unknown level.
+    /// Adds one row to a table under construction, keyed by its own level. Throws if that level is
+    /// already in it.
+    /// </summary>
+    static void AddRow(Dictionary<int, Element> table, Element e)
+    {
+        table.Add(e.m_Level, e);
+    }
+    /// <summary>
+    /// Returns null rather than throwing for an unknown level. A row fetched before a later Init
+    /// keeps its old values, so look the level up again to get the current ones.
     /// </summary>
     public Element GetElement(int lev)
     {
